There is no way to check whether the dialplan service can be reached without sending a real team or DDI setup request. Discovery runs again on every call, so availability can change between requests. A client or a deployment probe that only wants to know "can I set up a dialplan right now?" has to POST a setup, and that has side effects. Please add a read-only check, reachable with GET at `dialplanstatus` under the same authorization as the setup actions. It should run the same discovery lookup and never call the service. It should answer with the same unavailable response the setup actions use when discovery finds nothing, and with a small success body otherwise.

Both setup actions follow the same pattern. They reject a null body, ask `_dialplanServiceDiscovery.GetServiceAsync(cancellationToken)` for an `IDialplanService`, and return `FormatResponse(new ServiceNotAvaliableResponse(nameof(IDialplanService)), nameof(...))` when the lookup gives null. Only after that do they build a call context and invoke `SetupTeamAsync` or `SetupDDIAsync`. The field comment says the lookup happens on every action call, and a null result is the signal that the service cannot be reached. So the controller already decides availability, but that decision is only exposed as a side effect of attempting a setup.

This is the gap. A caller that wants to find out whether setup would work must build a full `TeamSetupRequest` or `DDISetupRequest` and POST it. If the service is up, the request really configures a dialplan. Nothing in the controller answers only the availability question. Lookups are not cached, so the answer can change between calls. That makes a cheap, repeatable check useful, for example before a batch of setups or as a readiness probe.

I will add a third action, `GetStatusAsync`, on `[HttpGet("dialplanstatus")]`. It performs exactly the same discovery call with the request's cancellation token, and it handles the null result with the same `FormatResponse(new ServiceNotAvaliableResponse(nameof(IDialplanService)), ...)` expression, tagged with `nameof(GetStatusAsync)`. That way the unavailable answer is the same shape as what a setup action would return. The existing actions declare that shape with `ProducesResponseType` as a 503, and `FormatResponse` probably maps it that way. When the lookup returns an instance, the action returns `Ok` with a small body. It builds no call context and calls no method on the service, so the check has no dialplan side effects.

The route name follows the existing method routes, which are bare segments like `teamsetup` and `ddisetup` with no controller-level prefix. A plain `status` segment could easily collide with some other controller's route in the same host. `dialplanstatus` matches the naming style and stays unambiguous. The class-level `[Authorize]` applies to the new action as it does to the others, and I am not loosening that.

For the success body I considered returning an anonymous object through `Ok`. A named type is better here. The setup actions document their success payloads with `ProducesResponseType(typeof(...))`, and an anonymous type cannot be documented that way. I will add a small nested `DialplanStatusResponse` with `Service`, `Available` and `CheckedAt`. Nesting it inside the controller avoids creating a new model file and keeps it clearly scoped to this endpoint. `DateTime.UtcNow` needs only `System`, which the file already imports. `Service` gets a non-null default so the type does not trip nullable warnings if they are enabled.

I could also route the success case through `FormatResponse` to mirror the setup actions. But the base class's overloads are only used here with a `ServiceNotAvaliableResponse`, a result object and an error. I do not know how it would treat a plain DTO, and plain `Ok` is standard MVC with a predictable result. The unavailable branch keeps using `FormatResponse`, because that is where consistency with the setup actions matters.

Here are two examples. With the service discoverable, a GET to `dialplanstatus` today matches no action on this controller, so the only probe is a POST to `teamsetup` that actually runs `SetupTeamAsync`. With the new lines, the same GET returns 200 with `Service` = "IDialplanService", `Available` = true and the current UTC time. When discovery returns null, the new action returns the `ServiceNotAvaliableResponse` for "IDialplanService" through `FormatResponse`, tagged `GetStatusAsync`. That is the same response a POST to `teamsetup` returns at that moment, except for the action-name tag.

Some edge cases. If the cancellation token fires during discovery, the new action behaves just like the setup actions, because it awaits the same call with the same token. There is no body, so no null-body check is needed. `Available` is always true when the action returns 200, because the false case takes the unavailable branch instead. The field is still useful as an explicit flag for consumers that only inspect the JSON body. The two setup actions are not touched, so their routes, responses and ordering stay as they are.

Two comments need updating. The file header says "Both actions run the same sequence", which would be false once there are three actions. It becomes "Both setup actions", and a sentence is added describing the GET check. The field comment on `_dialplanServiceDiscovery` should mention that the status action reports that same null result as unavailability. The new action and type get summaries in the same Portuguese XML-doc style as the existing ones.

A test should pin down a few behaviours with a mocked `IDiscoverableService<IDialplanService>`. A null lookup should yield the `ServiceNotAvaliableResponse` result. A non-null lookup should yield an `OkObjectResult` whose value is a `DialplanStatusResponse` with `Available` true and `Service` "IDialplanService". In the success case, no method on the mocked `IDialplanService` should be invoked, which proves the check is free of side effects. It should also check that the cancellation token passed in is the one handed to `GetServiceAsync`.

@@ -1,11 +1,12 @@
 /*
  * Accepts JSON team and DDI dialplan setup requests over HTTP POST and relays each one to a
- * dialplan service found through service discovery. Both actions run the same sequence. They
+ * dialplan service found through service discovery. Both setup actions run the same sequence. They
  * reject a missing body, ask discovery for the service, and answer with a
  * ServiceNotAvaliableResponse when none is returned. They then build a call context from the
  * shared request data and the cancellation token, call the service, and pass either the result's
  * Error or the whole result to the base class's FormatResponse. Nothing is cached between
- * requests, so the service is looked up again on each call.
+ * requests, so the service is looked up again on each call. A GET status action runs the same
+ * lookup without calling the service, so callers can check availability before sending a setup.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Looked up on every action call instead of once in the constructor; a null lookup result
-        /// is the signal that the dialplan service cannot be reached.
+        /// is the signal that the dialplan service cannot be reached. The status action reports
+        /// that same null result as unavailability.
         /// </summary>
         private readonly IDiscoverableService<IDialplanService> _dialplanServiceDiscovery;
         /// <summary>
@@ -56,6 +58,31 @@
         {
             _dialplanServiceDiscovery = dialplanServiceDiscovery;
             _requestData = requestData;
+        }
+
+        /// <summary>
+        /// Verifica se o DialplanService está disponível via discovery.
+        /// </summary>
+        /// <param name="cancellationToken">Token de cancelamento da requisição</param>
+        /// <returns>Estado de disponibilidade do DialplanService</returns>
+        [HttpGet("dialplanstatus")]
+        [ProducesResponseType(typeof(DialplanStatusResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ServiceNotAvaliableResponse), StatusCodes.Status503ServiceUnavailable)]
+        public async Task<IActionResult> GetStatusAsync(CancellationToken cancellationToken = default)
+        {
+            // Same lookup the setup actions perform, but no call context is built and no
+            // service method is invoked, so the check has no side effects on dialplans.
+            var dialplanService = await _dialplanServiceDiscovery.GetServiceAsync(cancellationToken);
+
+            if (dialplanService == null)
+                return FormatResponse(new ServiceNotAvaliableResponse(nameof(IDialplanService)), nameof(GetStatusAsync));
+
+            return Ok(new DialplanStatusResponse
+            {
+                Service = nameof(IDialplanService),
+                Available = true,
+                CheckedAt = DateTime.UtcNow
+            });
         }
 
         /// <summary>
@@ -133,5 +160,20 @@
 
             return FormatResponse(result, nameof(SetupDDIAsync));
         }
+
+        /// <summary>
+        /// Resposta do endpoint de status do dialplan.
+        /// </summary>
+        public sealed class DialplanStatusResponse
+        {
+            /// <summary>Nome do serviço verificado.</summary>
+            public string Service { get; set; } = nameof(IDialplanService);
+
+            /// <summary>Indica se o discovery retornou uma instância do serviço.</summary>
+            public bool Available { get; set; }
+
+            /// <summary>Momento (UTC) em que a verificação foi feita.</summary>
+            public DateTime CheckedAt { get; set; }
+        }
     }
 }
